The Windows version text stops at the product name and release label, such as "Windows 11 Pro (23H2)". Two machines on the same release can be on different builds, and the build number is often what matters when you compare or diagnose them. Callers should be able to ask for the build number in the version text. The existing text has to stay exactly as it is for callers that don't ask.

GetWindowsVersion reads three values under the CurrentVersion registry key: ProductName, DisplayVersion and CurrentBuild. CurrentBuild is only used to decide whether the product should be called Windows 11, when the parsed number is 22000 or higher. It never reaches the returned string. The result is the product name, plus the DisplayVersion in parentheses when that is not blank. So the method already has the build number in hand but has no way to report it. A caller that wants it would have to read the registry again.

I want an optional boolean parameter, includeBuildNumber, that defaults to false. With a default of false every existing call keeps compiling and gets the same text. The account payload sets windows_version from a plain GetWindowsVersion() call, and that value goes to a server, so its format must not change. A separate method would either duplicate the registry reads and the Windows 11 renaming, or need those pulled out into a helper. That is a bigger change than the need. Always appending the build would change the stored payload text, so that is out.

The build detail joins the DisplayVersion inside the same parentheses, separated by a comma. I build the parenthesised part by filtering out blank pieces with Where from System.Linq, which the file already imports, and joining the rest. The DisplayVersion keeps its existing IsNullOrWhiteSpace test. If nothing survives the filter, the product name is returned alone, as today. CurrentBuild is parsed again where the result is formed, with int.TryParse. If it is missing or not numeric, no build part appears, rather than some raw text. Because TryParse sits behind the && with includeBuildNumber, nothing is parsed when the caller does not ask.

There are a few edge cases. If ProductName is blank and CurrentBuild is not a number of 22000 or higher, the method still falls through to RuntimeInformation.OSDescription, and that string is returned as it is. It usually already carries a version, so I leave it alone, and the comment above the signature says so. A machine with a build but no DisplayVersion gets "Windows 10 Pro (build 18363)". Tests should pin down three things: the default output is unchanged, the combined form appears when both values are present, and an unparseable CurrentBuild yields no build part.

Take ProductName "Windows 10 Pro", DisplayVersion "23H2" and CurrentBuild "22631". Today the result is "Windows 11 Pro (23H2)". After the change the default call still gives "Windows 11 Pro (23H2)", while GetWindowsVersion(true) gives "Windows 11 Pro (23H2, build 22631)". Now take ProductName "Windows 10 Enterprise", an empty DisplayVersion and CurrentBuild "19045". Today the result is "Windows 10 Enterprise". With the flag it becomes "Windows 10 Enterprise (build 19045)".

@@ -26,7 +26,10 @@
             return "Windows Desktop App";
         }
 
-        public static string GetWindowsVersion()
+        // Pass includeBuildNumber to add the registry build number beside the DisplayVersion,
+        // e.g. "Windows 11 Pro (23H2, build 22631)". It is left out by default, and the runtime
+        // OS description fallback is returned as is either way.
+        public static string GetWindowsVersion(bool includeBuildNumber = false)
         {
             try
             {
@@ -55,8 +58,15 @@
                     // Desktop".
                     if (!string.IsNullOrWhiteSpace(productName))
                     {
-                        return !string.IsNullOrWhiteSpace(displayVersion)
-                            ? $"{productName} ({displayVersion})"
+                        // The build number is only added when asked for and when CurrentBuild
+                        // parses as a number; otherwise the text is the same as without it.
+                        string buildPart = includeBuildNumber && int.TryParse(currentBuildStr, out int build)
+                            ? $"build {build}"
+                            : null;
+                        string details = string.Join(", ", new[] { displayVersion, buildPart }
+                            .Where(part => !string.IsNullOrWhiteSpace(part)));
+                        return details.Length > 0
+                            ? $"{productName} ({details})"
                             : productName;
                     }
                 }
